The error list can only grow. Once a port has reported something, its row stays until the whole list window is destroyed. Every dialog opened from a row also stays cached behind Close and Close All, which only hide. After a long session the list fills with errors that have already been dealt with, and new ones are hard to spot.

Operators need two things:
- a way to drop the selected entry, both with a button and with the Delete key;
- a way to clear the whole list after confirming.

Either action should also close any detail window that belongs to the dropped entries.

Today the form keeps three parallel records of every reported error. There is the row in ExceptionListWindow, with the id in its zero-width first column. There is an ExceptionData entry in _exceptionList. Once the row has been double-clicked, there is also an ExceptionForm in _exceptionForms. AddExceptionToList only ever appends to the first two, and ShowExceptionForm only ever adds to the third.

Nothing in the form ever takes an entry out again. CloseButton_Click hides the list, and CloseAllButton_Click hides the list and every cached dialog. Both leave all three collections intact, and the comment in CloseAllButton_Click says so explicitly. The only cleanup is in ExceptionListForm_FormClosing, and it runs only when the whole form goes away. The ExceptionManager holds a single static _listForm and at some point disposes it and creates a new one. So today the only way to get an empty list is for that manager code to throw the whole window away, which is not something an operator can trigger.

I want two operator actions in the window itself. Remove drops the selected row, and the Delete key on the list does the same. Clear drops every row and asks for confirmation first, since it is destructive and affects windows the operator may still be reading. Both actions have to keep the three collections consistent. If a row disappears but its ExceptionData or cached dialog stays, memory still grows. A dialog that is open on screen for a row that no longer exists is also confusing.

The core of the change is a private RemoveException(ListViewItem) routine. It reads the id back out of SubItems[0], the same way the MouseUp handler does. It releases and forgets any cached dialog for that id, removes the ExceptionData with that id, and finally removes the item from ExceptionListWindow.Items. I use Int32.TryParse there rather than Parse. If a row somehow does not carry a numeric id, it is simply dropped from the view instead of throwing from a button click.

RemoveSelectedExceptions copies SelectedItems into a list before calling RemoveException on each item. MultiSelect is false in the designer, so in practice there is at most one item. Even so, removing items while enumerating the live selection collection would be fragile if that setting ever changes.

ClearExceptions does the bulk version:
- it releases every cached dialog and clears _exceptionForms;
- it clears _exceptionList;
- it clears the list view's Items.

DbListView exposes HitTest, Columns, View and the other ListView members in the designer code, so it is probably a ListView subclass and Items.Clear is the right call. It is still worth checking that DbListView keeps no extra per-row bookkeeping of its own next to Items.

Releasing a dialog mirrors what ExceptionListForm_FormClosing already does: Close followed by Dispose. The comment in the MouseUp handler suggests ExceptionForm's own close handling may only hide it. Calling Dispose afterwards is what actually frees the window, exactly as in FormClosing. I put this in a small ReleaseExceptionForm helper that skips a null or already disposed form. The MouseUp handler already treats both of those as possible states of a cached entry, so the helper should not throw on them either.

I leave FormClosing itself untouched. Entries released by Remove or Clear are taken out of _exceptionForms right away, so FormClosing never meets dialogs released that way. Its behaviour is unchanged, as is the "cannot be reused" message path in MouseUp.

I considered resetting _nextId to 0 in Clear, since after a full clear no row, record or dialog refers to an old id. I decided against it. Keeping ids strictly increasing costs nothing, and it means an id can never point at two different errors over the form's lifetime. It also keeps AddExceptionToList completely unchanged for the ExceptionManager, which keeps calling it exactly as before. I extend the comment there to say that ids are never reused.

Take an example. Three errors are added, so they get ids 0, 1 and 2, and the operator double-clicks rows 0 and 1, which caches two dialogs. Under the present lines nothing can shrink this: _exceptionList holds ids 0, 1 and 2, _exceptionForms holds 0 and 1, and the fourth error gets id 3. Under the new lines, selecting row 1 and pressing Delete closes and disposes dialog 1 and removes key 1 from _exceptionForms. It removes the record with Id 1 and the row. What remains is rows 0 and 2, one cached dialog for 0, and the next error still gets id 3. Double-clicking row 2 afterwards takes the first-open path: _exceptionForms has no key 2, and _exceptionList.Find still returns the record with Id 2.

Continue with Clear, answering Yes to the prompt. The dialog for 0 is closed and disposed, and all three collections become empty. If the operator answers No, Clear does nothing; if the list has no items at all, Clear does nothing and no prompt appears. The next reported error after a clear still gets id 3 and shows up as the only row.

In the designer section, two new buttons sit at the bottom left, anchored Bottom|Left:
- Remove at (12, 225);
- Clear at (93, 225).

They use the same 75×23 size and style as Close and Close All, which are anchored to the bottom right at x 288 and 369. With the 483-wide client area and the 490 minimum size, the two pairs cannot overlap. They get TabIndex 5 and 6, and the list view gets a KeyDown subscription next to its existing MouseDown and MouseUp ones. The Delete handler marks the key as handled so the list view does nothing further with it.

I deliberately do not toggle the buttons' Enabled state from AddExceptionToList. That method may be reached from wherever the ExceptionManager reports an error, and touching button state there could bring thread concerns into a method whose only call on the window today is InsertException. Instead both handlers simply do nothing when there is no selection or no items.

Comments that would become false need updating. The header now says the list only accumulates and that dialogs are released only when the list form closes, so it must describe Remove, the Delete key and Clear. The doc comment on _exceptionForms must say that entries are also released when their row is removed or the list is cleared. The comment in CloseAllButton_Click stays true, since it only hides.

A test should pin down the following:
- after removing a row whose dialog was opened, that dialog is disposed, and the row's id is in neither collection;
- removing a row that was never opened leaves the other cached dialogs untouched;
- after Clear, double-clicking a newly added row opens a fresh dialog rather than hitting the "Error loading exception window" branch;
- ids keep increasing across a Clear.

@@ -3,7 +3,9 @@
  * double-click. Each row carries a sequential id in a zero-width first column. ExceptionData
  * records hold what is needed to build that dialog later, and opened dialogs are cached by id so a
  * second double-click reshows the same instance. Close and Close All only hide windows, while
- * closing the list form itself closes and disposes every cached dialog.
+ * closing the list form itself closes and disposes every cached dialog. Remove (or the Delete key)
+ * drops the selected row, and Clear drops every row after a confirmation; either way the data
+ * records of those rows are discarded and their cached dialogs are closed and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private int _nextId;
         private readonly List<ExceptionData> _exceptionList = new List<ExceptionData>();
         /// <summary>
-        /// Detail dialogs keyed by row id; an entry is added only the first time its row is opened.
+        /// Detail dialogs keyed by row id; an entry is added only the first time its row is opened
+        /// and is released when its row is removed or the list is cleared.
         /// </summary>
         private readonly Dictionary<int, GMExceptionManager.ExceptionForm> _exceptionForms;
         /// <summary>
@@ -112,6 +115,34 @@
             Hide();
         }
 
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedExceptions();
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            if (ExceptionListWindow.Items.Count == 0)
+                return;
+
+            // Clearing also closes every open detail window, so ask first.
+            if (MessageBox.Show("Remove all errors from the list and close their windows?", "Clear Error List",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ClearExceptions();
+        }
+
+        private void ExceptionListWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected row, the same as the Remove button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedExceptions();
+                e.Handled = true;
+            }
+        }
+
         private void ExceptionListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Each cached dialog is disposed after being closed, so the instances are released
@@ -129,7 +160,8 @@
         // *************
         public void AddExceptionToList(string portName, ExceptionManager.ErrorType errType, string excText, string excDetail)
         {
-            // Post-increment: the first error gets id 0, the next 1.
+            // Post-increment: the first error gets id 0, the next 1. Ids are never reused, not even
+            // after rows are removed or the list is cleared.
             int id = _nextId++;
 
             var excData = new ExceptionData
@@ -145,6 +177,57 @@
             // The id string becomes the hidden first column that the double-click handler parses
             // back.
             ExceptionListWindow.InsertException(id.ToString(), portName, excText);
+        }
+
+        private void RemoveSelectedExceptions()
+        {
+            // Copy the selection first; removing items changes SelectedItems while it is enumerated.
+            var selected = new List<ListViewItem>();
+            foreach (ListViewItem item in ExceptionListWindow.SelectedItems)
+                selected.Add(item);
+
+            foreach (ListViewItem item in selected)
+                RemoveException(item);
+        }
+
+        private void RemoveException(ListViewItem item)
+        {
+            int id;
+            // Rows whose first column holds no id were not added by AddExceptionToList; they are
+            // only dropped from the view.
+            if (Int32.TryParse(item.SubItems[0].Text, out id))
+            {
+                ExceptionForm excForm;
+                if (_exceptionForms.TryGetValue(id, out excForm))
+                {
+                    ReleaseExceptionForm(excForm);
+                    _exceptionForms.Remove(id);
+                }
+                _exceptionList.RemoveAll(p => p.Id == id);
+            }
+
+            ExceptionListWindow.Items.Remove(item);
+        }
+
+        private void ClearExceptions()
+        {
+            foreach (var kv in _exceptionForms)
+                ReleaseExceptionForm(kv.Value);
+
+            _exceptionForms.Clear();
+            _exceptionList.Clear();
+            ExceptionListWindow.Items.Clear();
+        }
+
+        private static void ReleaseExceptionForm(ExceptionForm excForm)
+        {
+            // Same release as FormClosing: close, then dispose, so a dialog that only hides itself on
+            // close is still freed.
+            if (excForm == null || excForm.IsDisposed)
+                return;
+
+            excForm.Close();
+            excForm.Dispose();
         }
 
         private void InitializeListView()
@@ -211,6 +294,8 @@
             this.columnHeader3 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.CloseAllButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.RemoveButton = new System.Windows.Forms.Button();
+            this.ClearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ExceptionListWindow
@@ -236,6 +321,7 @@
             this.ExceptionListWindow.View = System.Windows.Forms.View.Details;
             this.ExceptionListWindow.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ExceptionListWindow_MouseDown);
             this.ExceptionListWindow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ExceptionListWindow_MouseUp);
+            this.ExceptionListWindow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExceptionListWindow_KeyDown);
             // 
             // columnHeader1
             // 
@@ -275,12 +361,36 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // RemoveButton
+            // 
+            this.RemoveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.RemoveButton.Location = new System.Drawing.Point(12, 225);
+            this.RemoveButton.Name = "RemoveButton";
+            this.RemoveButton.Size = new System.Drawing.Size(75, 23);
+            this.RemoveButton.TabIndex = 5;
+            this.RemoveButton.Text = "Remove";
+            this.RemoveButton.UseVisualStyleBackColor = true;
+            this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
+            // 
+            // ClearButton
+            // 
+            this.ClearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ClearButton.Location = new System.Drawing.Point(93, 225);
+            this.ClearButton.Name = "ClearButton";
+            this.ClearButton.Size = new System.Drawing.Size(75, 23);
+            this.ClearButton.TabIndex = 6;
+            this.ClearButton.Text = "Clear";
+            this.ClearButton.UseVisualStyleBackColor = true;
+            this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+            // 
             // ExceptionListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(483, 278);
             this.ControlBox = false;
+            this.Controls.Add(this.ClearButton);
+            this.Controls.Add(this.RemoveButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.CloseAllButton);
             this.Controls.Add(this.ExceptionListWindow);
@@ -302,5 +412,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.Button CloseAllButton;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.Button RemoveButton;
+        private System.Windows.Forms.Button ClearButton;
     }
 }
